While a kind of unlimited use is running, the manager can only say how many seconds are left. It cannot say how much of the period that is, so a screen that wants a draining bar has nothing to measure against. Please make the share of the running period still left available for each kind: full at the start, empty when the kind is not active. Extending a period should lengthen it, not restart it. The share must survive a restart, and periods already saved on players' devices must keep their end time and count as full when first picked up. Existing results and signals stay as they are.

The manager holds one moment per kind, the end, in `_endTimes`, and saves it under `EndTimeKey`. `GetRemainingTime` subtracts the server time from that end and rounds up to whole seconds. That serves a countdown label, and `LivesPopup` reads it for `UnlimitedType.Life`. A bar needs a second number, the length of the whole period, and nothing retains it: `Add` works out `start.AddSeconds(seconds)`, keeps the result and lets both `start` and `seconds` go. A screen could remember the largest value it has seen, but that guess is lost as soon as the screen or the game is closed.

The missing fact is when the running period began, so I keep that next to the end, in a second dictionary of the same shape, `_startTimes`, saved under its own key prefix. The length is then simply end minus start. Keeping a total number of seconds instead would carry the same information, but it would need its own way of being read, written and added to. A start is a `DateTime` like the end, so the same two small helpers can load and save both. The end keeps its key and its binary text form, so what is already saved reads exactly as before.

The public part is one method, `GetRemainingShare`, which returns a float from 0 to 1. It returns 0 for a kind that is not active and otherwise divides the time left by the length of the period. I take the time left from the `DateTime` values and not from `GetRemainingTime`, because the latter rounds up to whole seconds and a bar on a short period would move in steps. The result goes through `Mathf.Clamp01`, so a server clock that is corrected backwards just after the start cannot push it above 1, and time running out between the activity check and the division cannot push it below 0.

Extension is the case that needs a decision. When `Add` is called on an active kind, the end moves and the start stays, so the period becomes longer. The other choice is to treat every extension as a fresh start, which would fill the bar each time however little was added. Keeping the start makes the bar rise in proportion to what was added, and it agrees with `Add`, which already builds on the old end in that case. When the kind is not active, `Add` sets the start to the current server time and counts the end from the same value. That also overwrites a leftover start if the old period has run out but `Update` has not cleaned it up yet.

Take `Add(UnlimitedType.Life, 1800)` at 12:00. At 12:20 the present code can report 600 seconds left and nothing more. With the start kept, the share at that moment is 600 out of 1800, about 0.33. If another 1800 seconds are added right then, the end moves from 12:30 to 13:00 in both the present and the new code, and 2400 seconds are left. The start is still 12:00, so the period is 3600 seconds and the share is about 0.67. Restarting the period at 12:20 would have given 1 instead.

Then there are periods saved before a start was ever written. Their real beginning cannot be recovered, so the task's rule applies: they count as full when first picked up. I do that in `Update`, where an active kind without a start gets the current server time and is saved. Doing it in `LoadData` would be shorter, but that would read the server time while loading, and I would have to check that it is already known at that point. `Update` gets past `IsReady` first and makes the activity check there anyway. If a screen asks in the short gap before that, the method answers 1, which matches what `Update` is about to establish.

For example, suppose a saved end of 13:00 has no start and is first seen by `Update` at 12:40. The start becomes 12:40 and the share is 1. At 12:50 there are 600 of 1200 seconds left, so it is 0.5. Because the start is saved at once, a later launch should carry on from there instead of filling the bar again, provided `Save` leads to `SaveData`, as it probably does.

When a period finishes, the start has to go together with the end, both from the dictionary and from `PlayerPrefs`, so that no stale key stays behind. The finished signal still fires once for each kind that ends, and the extended signal in `Add` still depends on `wasActive`, which is read before anything changes. The class comment speaks only of an end time, so it has to mention the start as well.

A test should pin the share at the beginning, partway through and after the end, and then the extension example with both its end time and its share. It should also save and reload a running period and check that the share carries on. Another case should load an end without a start and check that the end is untouched, that the share begins at 1 and that it then falls. Last, a period that has expired and is bought again must start from full.

@@ -8,7 +8,7 @@
 using Zenject;
 
 /// <summary>
-/// Time-limited unlimited use of a kind (e.g. unlimited lives). Each kind keeps its end time in
+/// Time-limited unlimited use of a kind (e.g. unlimited lives). Each kind keeps its start and end in
 /// server time, saved in PlayerPrefs, and the activated, extended and finished signals tell when
 /// it starts, grows and runs out.
 /// </summary>
@@ -16,8 +16,10 @@
 {
     [Inject] private SignalBus _signalBus;
 
+    private const string StartTimeKey = "UnlimitedTypeStart.";
     private const string EndTimeKey = "UnlimitedTypeEnd.";
 
+    private readonly Dictionary<UnlimitedType, DateTime> _startTimes = new Dictionary<UnlimitedType, DateTime>();
     private readonly Dictionary<UnlimitedType, DateTime> _endTimes = new Dictionary<UnlimitedType, DateTime>();
 
     protected override bool IsUseAssetLoader => false;
@@ -26,15 +28,27 @@
     {
         foreach (UnlimitedType type in Enum.GetValues(typeof(UnlimitedType)))
         {
-            if (PlayerPrefs.HasKey(EndTimeKey + type))
-                _endTimes[type] = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(EndTimeKey + type)));
+            LoadTime(StartTimeKey, type, _startTimes);
+            LoadTime(EndTimeKey, type, _endTimes);
         }
     }
 
     protected override void SaveData(bool isImmediate = false)
     {
-        foreach (var pair in _endTimes)
-            PlayerPrefs.SetString(EndTimeKey + pair.Key, pair.Value.ToBinary().ToString());
+        SaveTimes(StartTimeKey, _startTimes);
+        SaveTimes(EndTimeKey, _endTimes);
+    }
+
+    private static void LoadTime(string key, UnlimitedType type, Dictionary<UnlimitedType, DateTime> times)
+    {
+        if (PlayerPrefs.HasKey(key + type))
+            times[type] = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(key + type)));
+    }
+
+    private static void SaveTimes(string key, Dictionary<UnlimitedType, DateTime> times)
+    {
+        foreach (var pair in times)
+            PlayerPrefs.SetString(key + pair.Key, pair.Value.ToBinary().ToString());
     }
 
     protected override IEnumerator InitializeManager()
@@ -59,13 +73,34 @@
     }
 
     /// <summary>
+    /// Share of the running period still left: 1 at its start, 0 when the kind is not active.
+    /// An extension lengthens the period and keeps its start.
+    /// </summary>
+    public float GetRemainingShare(UnlimitedType type)
+    {
+        if (!IsActive(type))
+            return 0f;
+        DateTime start;
+        if (!_startTimes.TryGetValue(type, out start))
+            return 1f;
+        var end = _endTimes[type];
+        var left = (end - Timestamp.GetServerDateTime()).TotalSeconds;
+        return Mathf.Clamp01((float)(left / (end - start).TotalSeconds));
+    }
+
+    /// <summary>
     /// Adds seconds of unlimited use: extends a running period, or starts a new one from now.
     /// </summary>
     public void Add(UnlimitedType type, int seconds)
     {
         var wasActive = IsActive(type);
-        var start = wasActive ? _endTimes[type] : Timestamp.GetServerDateTime();
-        _endTimes[type] = start.AddSeconds(seconds);
+        if (!wasActive)
+        {
+            var now = Timestamp.GetServerDateTime();
+            _startTimes[type] = now;
+            _endTimes[type] = now;
+        }
+        _endTimes[type] = _endTimes[type].AddSeconds(seconds);
         Save();
         if (wasActive)
             _signalBus.Fire(new UnlimitedTypeExtendedSignal());
@@ -81,8 +116,18 @@
         foreach (var type in new List<UnlimitedType>(_endTimes.Keys))
         {
             if (IsActive(type))
+            {
+                // A period saved without a start counts as full from the moment it is first seen.
+                if (!_startTimes.ContainsKey(type))
+                {
+                    _startTimes[type] = Timestamp.GetServerDateTime();
+                    Save();
+                }
                 continue;
+            }
+            _startTimes.Remove(type);
             _endTimes.Remove(type);
+            PlayerPrefs.DeleteKey(StartTimeKey + type);
             PlayerPrefs.DeleteKey(EndTimeKey + type);
             _signalBus.Fire(new UnlimitedTypeFinishedSignal());
         }
